The media manager keeps the table of live streams, but nothing outside it learns when that table changes. A stream list or overlay has to keep asking for the current contents and compare them itself. Other code should be able to be told when a stream becomes available and when it goes away, with its id and controller each time. Putting a different controller under an existing id should count as the old one leaving and then the new one arriving. Storing the same controller again should stay silent. Clearing all media should report every stream it drops. Existing calls must keep working unchanged.

The stream table is a private dictionary that changes in three places: AddStreamsResource stores an entry, RemoveStreamResource drops one, and ClearAllMedia empties it along with the other three tables. None of them tells anyone. A component that shows the streams can only ask again and work out the difference for itself, and it can miss a stream that comes and goes between two looks. The manager is the one place that sees every change to the table, so the notification belongs here.

I want two events, StreamAdded and StreamRemoved, each carrying the id and the StreamController. A single "something changed" event would be smaller, but every listener would then have to compare lists again, which is the work I am trying to remove. Passing the controller matters most on removal, because by then the id no longer leads to it in the table. Action from System is enough, so no new delegate type is needed. I limit this to streams: they follow spawned objects and so change during a session, and covering videos, music and cameras would widen the class's surface with no clear need.

The interesting case is AddStreamsResource on an id that is already there. Today it looks the id up, throws the found value away and overwrites it. Suppose "7" maps to controller A and controller B is stored under "7". At present A is silently forgotten. With the new code the table holds B, then StreamRemoved fires with "7" and A, then StreamAdded fires with "7" and B. A listener that keeps one tile per id can drop the old tile before it builds the new one, so the order is worth fixing in a test.

If A is stored under "7" a second time, the present code writes the same reference back and nothing observable happens. I keep that quiet by returning early, since a removal followed by an arrival of the same object would make listeners flicker for nothing. I compare with ReferenceEquals rather than ==, because Unity overloads == so that destroyed objects count as null. Here the question is only whether it is the same instance. A replaced controller that has already been destroyed is therefore still reported as gone, and the doc comment should warn that the object may be on its way out.

Removal needs the controller before the entry disappears, so the ContainsKey check becomes a TryGetValue. For "7" holding B, the entry goes and StreamRemoved fires with "7" and B. For an unknown id such as "9", the else branch still logs its error, and no event fires because nothing left the table. Removal still goes by id alone, so if A asks for "7" to be removed after B has taken its place, B leaves the table and the event names B. That is what happens to the table today, and the event should report it truthfully.

ClearAllMedia has to take a copy of the stream entries first. Raising events while enumerating the dictionary would break as soon as a handler added or removed a stream. I empty all four tables and only then walk the copy, so a handler never finds half-cleared state. With "7" and "8" stored, StreamRemoved fires twice; with no streams it does not fire. A controller that despawns later probably still asks for its own removal, and that lands in the unknown-id branch, so it is not reported a second time.

Handlers run synchronously inside these methods. An exception from one reaches whoever called the manager, and during a clear it stops the remaining notifications, although the tables are already empty by then. I leave that as it is, because swallowing listener errors would hide bugs. Someone who subscribes late hears nothing about streams already stored and has to read the current contents once. Listeners that die before the manager need to unsubscribe.

With no subscribers, the null-conditional Invoke does nothing, and the dictionaries end up exactly as they do now. Callers such as the one that checks GetStreamById for a live stream's id are unaffected. Tests should cover a first store, a replacement with its order, a repeated store, a known and an unknown removal, and a clear whose handler stores a stream again.

@@ -32,6 +32,19 @@
         private Dictionary<string, MusicInfor> _dicMusics = new Dictionary<string, MusicInfor>();
         private Dictionary<string, CameraComponentNetworkSync> _dicCameras = new Dictionary<string, CameraComponentNetworkSync>();
 
+        /// <summary>
+        /// Raised after a stream has been stored under its id. Storing the same controller again
+        /// under the same id does not raise it.
+        /// </summary>
+        public event Action<string, StreamController> StreamAdded;
+
+        /// <summary>
+        /// Raised after a stream has left the table: removed by id, replaced by another controller
+        /// under the same id, or dropped by ClearAllMedia. The controller may already be despawned
+        /// or destroyed, so handlers should only use it to find what they hold for it.
+        /// </summary>
+        public event Action<string, StreamController> StreamRemoved;
+
         public void AddCamera(string id, CameraComponentNetworkSync camera)
         {
             if (!_dicCameras.TryGetValue(id, out _))
@@ -105,34 +118,53 @@
 
         /// <summary>
         /// Only forgets the references; no spawned object is despawned or destroyed here.
+        /// StreamRemoved is raised for each dropped stream once all tables are empty.
         /// </summary>
         public void ClearAllMedia()
         {
+            // Copied first, so handlers may add or remove streams while they are being notified.
+            List<KeyValuePair<string, StreamController>> droppedStreams = _dicStreams.ToList();
+
             _dicStreams.Clear();
             _dicVideos.Clear();
             _dicMusics.Clear();
             _dicCameras.Clear();
+
+            foreach (KeyValuePair<string, StreamController> dropped in droppedStreams)
+            {
+                StreamRemoved?.Invoke(dropped.Key, dropped.Value);
+            }
         }
 
         #region Stream Resource
 
         public void AddStreamsResource(string id, StreamController streamController)
         {
-            if (!_dicStreams.TryGetValue(id, out _))
+            if (!_dicStreams.TryGetValue(id, out StreamController previous))
             {
                 _dicStreams.Add(id, streamController);
             }
             else
             {
+                if (ReferenceEquals(previous, streamController))
+                {
+                    return;
+                }
+
+                // The old controller is reported as gone before the new one is announced.
                 _dicStreams[id] = streamController;
-            }
+                StreamRemoved?.Invoke(id, previous);
+            }
+
+            StreamAdded?.Invoke(id, streamController);
         }
 
         public void RemoveStreamResource(string id)
         {
-            if (_dicStreams.ContainsKey(id))
+            if (_dicStreams.TryGetValue(id, out StreamController removed))
             {
                 _dicStreams.Remove(id);
+                StreamRemoved?.Invoke(id, removed);
             }
             else
             {
